When a GBB record is loaded, only the rectangle corners are kept. The observation point, azimuth, field of view, centre distance, centre height and SGB numbers of each rectangle are read and then dropped. So are the version and datum from the record header. Code that needs those values has to parse the record a second time.

Loading should keep these values, one set per rectangle and in the same order as the corners, along with the header version and datum. Records without a datum must be handled. Saving is unchanged, and the corners list stays exactly as it is today.

The BinaryReader overload of LoadFromStream is where every load path ends, and it works through the whole record faithfully. It reads the type, the version, a datum int when the version is over 100, and a rectangle count. Then it reads either one rectangle in the single layout or a counted list of rectangle records. For each rectangle it reads two corners, an observation point, four floats named azimuth, FOV, centre distance and centre height, and an adjacent-SGB int. The list layout also has a type, version, optional datum and containing-SGB int ahead of the corners. All of these land in locals that go out of scope straight away. Only the corner tuple reaches GPRects. The header datum is thrown away too, and the comment says so.

That is the gap I want to close. The class already pays for parsing every field, but a caller that wants, say, the observation point or the header datum cannot get it. For a file with several rectangles it would have to reimplement the layout logic, including the odd rule that the per-rectangle datum depends on the outer version. Keeping what is already read is cheap and belongs to this class's own job.

I keep GPRects exactly as it is. The map utilities iterate gbb.GPRects and call GPRects.First().Item1.Datum(), so both the element type and the contents must stay the same. Widening the tuple to carry more fields would break that. I add a parallel public list instead, RectInfos, holding one GBBRectInfo per rectangle at the same index as its corner tuple.

GBBRectInfo is a small nested class. It has public fields for the observation point, the four floats, the adjacent SGB, a nullable containing SGB, the version and a nullable datum. Public fields match how GPRects itself is exposed. GBB is marked [Serializable], so the nested class must be too, or serializing a loaded GBB would fail on the new list.

Two header values also go onto the instance: LoadedVersion, an int, and LoadedDatum, an int?. The datum is nullable because a record of version 100 or less has no datum int at all. Using 0 or -1 as a stand-in would clash with a real datum value, whose range I cannot rule out from here. Before any load, LoadedVersion is 0 and LoadedDatum is null, which reads naturally as "nothing loaded".

In the loader, the header datum local is currently `int aDatum` declared inside the if block. To keep it I have to lift it to method scope as a nullable set only when the version is over 100. I cannot keep the name aDatum at method scope, because the list branch declares its own `int aDatum` inside the loop. C# rejects a nested local that shadows an enclosing one, so the outer one becomes aHeaderDatum. The inner one becomes a nullable aRectDatum, assigned under the same `aObjVersion > 100` test as today. The comment that this tests the outer version stays, and it is still true. The number of bytes read in each case is unchanged: one int when the outer version is over 100, none otherwise.

Right after GPRects.Clear() I also clear RectInfos and store the header version and datum. Loading a second record into the same instance then replaces everything rather than appending infos to stale ones. That matters because the parameterless constructor plus repeated LoadFromStream calls is a plausible use. The assignments come after the count is read, so the header fields always describe the record whose rectangles follow.

For the single layout, the info takes the outer version and aHeaderDatum, since that layout has no per-rectangle header. ContainingSGB is null because no such int exists there. For the list layout, the info takes aRectVersion, aRectDatum and aRectContainingSGB from the rectangle's own header. The infos are added right after the last field of each rectangle is read, the same iteration in which the corner tuple was added. So GPRects[i] and RectInfos[i] always describe the same rectangle after a complete load.

I chose not to make saving write these values back. Today SaveToStream fills the observation-point slot with the second corner, the four float slots with x1, x2, y1 and y2, and the closing int with 1 or the rectangle count. Other readers of these files may well rely on exactly those bytes. Changing what is written would change stored data, which the task does not ask for. There is a second problem too. GPRects is a public list that callers can add to by hand, so RectInfos can fall out of step with it, and a save that read from RectInfos would then have to guess. I document instead that RectInfos is filled only by loading and that saving ignores it. I put the same warning on SaveToStream so nobody expects the values to survive a save and reload.

The file's opening comment now states that the loader keeps only the corners and reads the other fields just to advance the stream. That becomes false, so I rewrite it to say where each group of values goes and that saving builds everything from the corners. The inline comment about the header datum "not kept" is also rewritten.

An example shows the difference. Take a single-rectangle record written by this class with version 101 and datum D. Today loading yields one corner tuple and nothing else. After the change it yields the same tuple plus one info and sets LoadedVersion 101 and LoadedDatum D. The info has ObservationPoint equal to the south-east corner, Azimuth = (float)x1, FOV = (float)x2, CenterDistance = (float)y1, CenterHeight = (float)y2, AdjacentSGB 1, ContainingSGB null, Version 101 and Datum D. Now take a two-rectangle record from the list branch. Each rectangle record carries type 3, version 101, the first rectangle's datum and containing SGB 1, and its closing int is 2. Loading gives two infos, each with ContainingSGB 1, AdjacentSGB 2, Version 101 and Datum equal to that first datum. A hand-built record of version 100 gives LoadedDatum null and null Datum in every info, and the stream position afterwards is identical to today's.

Tests should pin down a few things. Loading a saved single-rectangle GBB gives RectInfos.Count equal to GPRects.Count and the values listed above. A list-layout file gives one info per rectangle in order, with the containing SGB read. A version-100 record leaves both datum values null and still parses to the end. Loading a second record into the same instance leaves no infos from the first. GPRects must come out exactly as it does today in every one of these cases. The map utilities' use of GPRects.First().Item1.Datum() must still return the same datum.

Edge cases are few. A record whose count field is something other than 1, with a second count of 0, gives empty lists as before. A stream that ends early throws from BinaryReader as it does today, leaving the lists partly filled, just as GPRects already is. The constructors other than the parameterless one and LoadFromFile all go through the changed overload, so they gain the new values without changes of their own.

@@ -1,9 +1,11 @@
 /*
  * Holds rectangles as pairs of corner points and moves them to and from a binary record. Each
  * constructor except the parameterless one reads a record at once. Every load path ends in the
- * BinaryReader overload, which clears the list and keeps only the corners; observation points,
- * angles, distances and the other fields are read just to advance the stream. Saving writes a
- * header, then either a single-rectangle layout or a counted list of rectangle records.
+ * BinaryReader overload, which clears both lists, keeps the corners in GPRects and keeps the
+ * observation point, angles, distances, SGB numbers, version and datum of each rectangle in
+ * RectInfos at the same index; the header version and datum are kept as well. Saving writes a
+ * header, then either a single-rectangle layout or a counted list of rectangle records, built
+ * from the corners alone.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,41 @@
         /// The loader stores the north-west corner as Item1 and the south-east corner as Item2.
         /// </summary>
         public List<Tuple<GP,GP>> GPRects = new List<Tuple<GP, GP>>();
+        /// <summary>
+        /// Filled only by loading, one entry per rectangle at the same index as GPRects. Adding to
+        /// GPRects by hand does not add here, and saving does not read these values.
+        /// </summary>
+        public List<GBBRectInfo> RectInfos = new List<GBBRectInfo>();
+        /// <summary>
+        /// The version and datum from the header of the last loaded record. The datum stays null
+        /// when that version is 100 or less, and both keep their defaults until a load.
+        /// </summary>
+        public int LoadedVersion;
+        public int? LoadedDatum;
+
+        /// <summary>
+        /// The fields of one rectangle record besides its corners, as read by the loader.
+        /// </summary>
+        [Serializable]
+        public class GBBRectInfo
+        {
+            public GP ObservationPoint;
+            public float Azimuth;
+            public float FOV;
+            public float CenterDistance;
+            public float CenterHeight;
+            public int AdjacentSGB;
+            /// <summary>
+            /// Present only in the list layout; null for a record holding a single rectangle.
+            /// </summary>
+            public int? ContainingSGB;
+            /// <summary>
+            /// The rectangle's own version and datum in the list layout, the header's in the
+            /// single layout; the datum is null when the outer version is 100 or less.
+            /// </summary>
+            public int Version;
+            public int? Datum;
+        }
    
         public GBB()
         {
@@ -67,13 +104,17 @@
 		{
 			int aObjType = aReader.ReadInt32();
 			int aObjVersion = aReader.ReadInt32();
-			// Records of version 100 or less have no datum int; the value read here is not kept.
+			// Records of version 100 or less have no datum int; LoadedDatum stays null for them.
+			int? aHeaderDatum = null;
 			if (aObjVersion > 100)
 			{
-				int aDatum = aReader.ReadInt32();
+				aHeaderDatum = aReader.ReadInt32();
 			}
 			int aNumRectangles = aReader.ReadInt32();
 			GPRects.Clear();
+			RectInfos.Clear();
+			LoadedVersion = aObjVersion;
+			LoadedDatum = aHeaderDatum;
 
 			// A count of exactly 1 selects the single layout; any other value is followed by a
 			// second int holding the real number of rectangle records.
@@ -88,6 +129,18 @@
 				float aCenterDistance = aReader.ReadSingle();
 				float aCenterHeight = aReader.ReadSingle();
 				int aAdjacentSGB = aReader.ReadInt32();
+				RectInfos.Add(new GBBRectInfo
+				{
+					ObservationPoint = aObservationPoint,
+					Azimuth = aAzimuth,
+					FOV = aFOV,
+					CenterDistance = aCenterDistance,
+					CenterHeight = aCenterHeight,
+					AdjacentSGB = aAdjacentSGB,
+					ContainingSGB = null,
+					Version = aObjVersion,
+					Datum = aHeaderDatum
+				});
 			}
 			else
 			{
@@ -97,9 +150,10 @@
 					int aRectType = aReader.ReadInt32();
 					int aRectVersion = aReader.ReadInt32();
 					// Tests the outer record's version, not the rectangle's own version.
+					int? aRectDatum = null;
 					if (aObjVersion > 100)
 					{
-						int aDatum = aReader.ReadInt32();
+						aRectDatum = aReader.ReadInt32();
 					}
 					int aRectContainingSGB = aReader.ReadInt32();
 					GP aNWCorner = new GP(aReader);
@@ -111,6 +165,18 @@
 					float aCenterDistance = aReader.ReadSingle();
 					float aCenterHeight = aReader.ReadSingle();
 					int aAdjacentSGB = aReader.ReadInt32();
+					RectInfos.Add(new GBBRectInfo
+					{
+						ObservationPoint = aObservationPoint,
+						Azimuth = aAzimuth,
+						FOV = aFOV,
+						CenterDistance = aCenterDistance,
+						CenterHeight = aCenterHeight,
+						AdjacentSGB = aAdjacentSGB,
+						ContainingSGB = aRectContainingSGB,
+						Version = aRectVersion,
+						Datum = aRectDatum
+					});
 				}
 			}
 		}
@@ -129,7 +195,9 @@
         
         /// <summary>
         /// GPRects must not be empty: First() throws InvalidOperationException once the type and
-        /// version are already written.
+        /// version are already written. RectInfos, LoadedVersion and LoadedDatum are not written
+        /// back; every slot is filled from the corners, so those values do not survive a save and
+        /// reload.
         /// </summary>
         public void SaveToStream(BinaryWriter aWriter)
         {
